Some of the failure handling in the grapple defense detail master is spelled out as if/else pairs whose two arms barely differ. When a row cannot be built, the column-count error and the format error each repeat the same choice between naming the row by its ID and calling it "Empty", with the full message text written twice. The loader also ends by returning true in one arm and false in the other. Please simplify this so each message and each decision exists once. Return values, exception types, message texts and inner exceptions must stay exactly as they are.

The row constructor has two catch blocks, one for IndexOutOfRangeException and one for FormatException. Both ask whether masterData.Length is non-zero. If it is, the message ends with the field at Column.Id; if not, it ends with the word Empty. Each catch therefore holds two throw statements that agree on everything except the last piece of the text. The rule for naming a row in an error exists twice, and each message prefix exists twice as well.

The cost falls on whoever next touches these messages. Rewording the column-count text means editing two literals that have to stay in step, and changing how a row is identified means finding both catch blocks. Nothing is wrong in what they produce today: the arms do agree. The weakness is that only careful copying keeps them in agreement, and the one fact that varies is buried inside two long lines.

The thing that really differs is the label of the row, so that is what I pull out. A small private static method takes the field array and returns either the ID field or "Empty". Each catch then has a single throw that joins its own prefix to that label. It can be static because it needs only the array, which also makes it safe to call from a constructor that has not finished assigning its fields. It belongs in the row class, next to the constructor, because Column is declared there.

I consider going further and building both exceptions in one shared place, but the two cases have different types and different punctuation before the label: one reads "Num Of Column Error " and the other " : ". A shared builder would need the type and the prefix passed in, which hides more than it saves. Merging the two catch blocks has the same problem, since callers may tell the exception types apart. Keeping two visible catches, each with one throw, leaves the distinction that matters easy to read.

The end of the loader has a smaller case of the same habit. One arm finishes its loop and returns true; the other does nothing but return false. The local result already holds the outcome that picks the arm, so a single return of result after the block says the same thing. I still have to confirm that nothing inside the loop assigns result, because the equivalence rests on that. I do not turn the branch into an early exit, since that would re-indent the whole loop for no further gain. A duplicate ID still throws out of the loop before any return is reached.

Two inputs show that the texts hold. A row with just the fields "7" and "4" is too short, so it lands in the IndexOutOfRangeException catch. Today the non-empty arm gives " SkillGrappleDefenseDetailMasterData:Num Of Column Error 7"; afterwards the prefix joined to the label "7" gives the same string. A row with no fields takes the other arm today and ends in "Num Of Column Error Empty". Afterwards the label is "Empty" and the prefix already ends in a space, so the result is again identical, character for character.

The edge worth watching is a row whose first field is present but blank. Its length is at least 1, so today it counts as non-empty and the message simply ends after the prefix. The label method tests the length and not the content, so this stays as it is, and I do not want to improve it quietly here. The caught exception is still passed as the inner exception in both places, and the comment saying so stays beside the format throw.

No caller has to change, because the new method is private and no public signature moves. The existing tests pass the singleton Instance to Load and Finds, and both calls compile as before. Extra tests should pin the exact message and the inner exception for a short row and for an empty array. For the loader, they should check that ReadMasterData returns true for a good file and false when the conversion fails.

@@ -105,12 +105,9 @@
 
                     }
                 }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -241,6 +238,16 @@
         }
 
         /// <summary>
+        /// Names a row in an error message: field 0, or "Empty" when the row has no fields.
+        /// </summary>
+        /// <param name="masterData">The fields of the row.</param>
+        /// <returns>The text that identifies the row.</returns>
+        private static string DescribeRow(string[] masterData)
+        {
+            return masterData.Length != 0 ? masterData[(int)Column.Id] : "Empty";
+        }
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public SkillGrappleDefenseDetailMasterData(string[] masterData)
@@ -259,27 +266,12 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                if (masterData.Length != 0)
-                {
-                    // Field 0 names the row in the message unless the row is empty.
-                    throw new IndexOutOfRangeException(" SkillGrappleDefenseDetailMasterData:Num Of Column Error " + masterData[(int)Column.Id], e);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" SkillGrappleDefenseDetailMasterData:Num Of Column Error Empty", e);
-                }
+                throw new IndexOutOfRangeException(" SkillGrappleDefenseDetailMasterData:Num Of Column Error " + DescribeRow(masterData), e);
             }
             catch (FormatException e)
             {
-                if (masterData.Length != 0)
-                {
-                    // The original exception is kept as the inner exception.
-                    throw new FormatException(" SkillGrappleDefenseDetailMasterData : " + masterData[(int)Column.Id], e);
-                }
-                else
-                {
-                    throw new FormatException(" SkillGrappleDefenseDetailMasterData : Empty", e);
-                }
+                // The original exception is kept as the inner exception.
+                throw new FormatException(" SkillGrappleDefenseDetailMasterData : " + DescribeRow(masterData), e);
             }
         }
     }
